The unsupported-functions command only names the functions it finds. In a workbook with many sheets, the user must then search for the cells by hand before fixing anything. The message should also show where each function is used, as sheet and cell references, and stay a readable size when there are many functions or cells, making clear how much is left out. The existing sentence and the list of names other code gets stay as they are, with one exception: a scan that breaks off on an error must no longer present supported functions as unsupported, in the message, the list or the log.

The command answers only half of the question a user has. Do takes the list from GetUnsupportedFunctions, joins the names with commas, puts them into the localized sentence and shows that. Someone who reads that MYFUNC is unsupported still has to find it, and on a workbook with a dozen sheets that means a search on each of them.

The information exists at the moment of discovery and is thrown away. The scan holds the worksheet and the cell when it meets a new name, and it even writes the address to the log. Only the bare string goes into functions, though, and the Where clause drops a name that has already been collected, so the second and later cells that use it leave no trace at all. The cause is the shape of the collected data, so that is where I start.

I want one small record per function: its name, how many cells use it, and the first few references. A private nested class fits, because nothing outside this handler needs the record. The scan moves into a private method that returns these records, and GetUnsupportedFunctions stays public with its present signature, selecting the names from them. Names are recorded in the order they are first met, which is also the order the present list keeps through Except and FindAll.

The filter has to move as well. At present every function name goes into the list, supported or not, and Except plus the check for the product's own names run once after the loops. If I kept that order, I would count cells and build references for every supported function in the workbook, only to discard them. Each reference costs a call into Excel, so testing the name before recording it is the sensible order.

That move changes one result, and I think it is the right change. Today an exception in the middle of the scan jumps over both filter steps, and the method returns whatever it has gathered. Suppose the scan has passed =ABS(A1) and =MYFUNC(A1) and then fails on a later cell. The present code returns ABS and MYFUNC, and the message calls both unsupported, although ABS is in the supported list. With the test applied up front, the same failure returns only MYFUNC. The log line about a missing formula likewise appears only for names that really are missing, still once per name.

Testing early means the supported list is consulted for every name in every formula cell, where Except went through it once. A linear search through a List of several hundred strings for each name would be wasteful, so the field becomes a HashSet. The collection initializer works unchanged, and the default comparer keeps the match case-sensitive. The field is private, so no other class depends on its type.

For the message, I keep the localized sentence exactly as it is, with the comma-joined names as its single argument, and put the references below it after a blank line. Placing them inside the argument would be shorter to write, but I don't know how each translation continues after the placeholder, and a multi-line block in the middle of a sentence could read badly. Adding the block after string.Format also means that a sheet name containing braces is never treated as part of a format string.

The detail lines use no words, since any new phrase would need a resource entry in every language. A line is the function name, a colon and the references. What is left out appears as a plus sign and a number in parentheses, which reads the same everywhere.

A message box does not scroll, so the block needs limits. I allow five references per function and ten functions. Beyond five, the line ends with the number of further cells; beyond ten, a last line gives the number of further functions. Those functions are still named in the sentence above, so no name is lost, only its cells. Once a function has its five references, I only raise its count and do not ask Excel for the address again, which keeps a sheet with thousands of such cells from costing thousands of extra address reads.

Take a sheet Jan with =MYFUNC(A4) in B7 and C7. Today the message is the localized sentence with MYFUNC in it. Afterwards the same sentence is followed by a blank line and then MYFUNC: 'Jan'!B7, 'Jan'!C7. If the function fills B1 to B8 instead, the line lists 'Jan'!B1 to 'Jan'!B5 and ends with (+3). When nothing is found, the text is the same as now, because the block is only built when there is at least one record.

I always put the sheet name in quotes and double any apostrophe in it. Excel leaves the quotes out for simple names, but the rules for when it may do so are fiddly: a sheet called A1 needs them, for instance. A quoted reference is valid for any sheet name, so it can be pasted into the Name Box as it stands, and a name with a comma in it cannot be confused with the separators. A sheet called Bob's gives 'Bob''s'!B7.

For the address I use the Range's own Address property with both absolute flags off, which gives B7 and not $B$7. The log line keeps TryGetAddress, since its format there is nobody's concern here and I do not want to assume what that helper returns for display. The worksheet name is read once per sheet, because it is now needed for the log line and for every reference.

The count is of cells, not of calls. A formula such as =MYFUNC(MYFUNC(A1)) should add one, and it does as long as the helper returns each name once per formula. It probably collects names in a set, which is worth confirming. An array formula that covers several cells counts each of them, because each reports that it has a formula; that seems fair, as the user sees the function in all of them.

Tests should pin down the public list first: a workbook with supported, unsupported and own-product functions gives the same names in the same order as before. Then the boundaries: exactly five cells give no suffix and six give (+1); exactly ten functions give no extra line and eleven give (+1). A sheet name with an apostrophe should come out doubled. Finally, a scan that fails after meeting ABS should not return ABS.

@@ -1,12 +1,14 @@
 /*
  * Adds a menu command that scans the active Excel workbook for worksheet functions missing from a
  * fixed list of names and reports them in a message box. Do runs the command: it sends analytics,
- * shows a busy state, resumes on the UI synchronization context, calls GetUnsupportedFunctions and
- * shows either a "found" or a "not found" message. GetUnsupportedFunctions walks every cell of
- * each worksheet's used range and pulls function names out of formulas with a regular expression
- * and recursive rescans. It skips matches that sit inside a quoted worksheet name, then drops
- * names that are in the supported list or caught by the prefix filter. The remaining overrides set
- * the item's label, icon, enablement and visibility.
+ * shows a busy state, resumes on the UI synchronization context, calls
+ * FindUnsupportedFunctionUsages and shows either a "not found" message or a "found" message with
+ * the cells that use each function. FindUnsupportedFunctionUsages walks every cell of each
+ * worksheet's used range and pulls function names out of formulas with a regular expression and
+ * recursive rescans. It skips matches that sit inside a quoted worksheet name and names that
+ * IsUnsupportedFunction rejects, and records where the others occur. GetUnsupportedFunctions
+ * returns only the names. The remaining overrides set the item's label, icon, enablement and
+ * visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     {
         private const string ItemId = "unsupported_functions";
 
+        // A message box does not scroll, so the cell details are limited: at most this many
+        // references are listed for one function ...
+        private const int MaxCellsPerFunction = 5;
+
+        // ... and at most this many functions get a line with their references.
+        private const int MaxFunctionsWithCells = 10;
+
         #region MenuHandlerBase Implementations
 
         // Builds the analytics record for this command, tagged with the find-unsupported-functions
@@ -62,15 +71,18 @@
                 // Starts with the "not found" text, so an empty result, or an empty list returned
                 // after a logged exception, still produces a message.
                 string message = Ctrl.RM.GetString("UnsupportedFunctionsNotFound");
-                List<string> functions = GetUnsupportedFunctions(context);
-
-                if (functions.Any())
+                List<FunctionUsage> usages = FindUnsupportedFunctionUsages(context);
+
+                if (usages.Any())
                 {
                     message = Ctrl.RM.GetString("UnsupportedFunctionsFound");
                     // The comma-joined names are the single format argument for the localized
                     // text; for example, the names MYFUNC and CUBEVALUE become "MYFUNC,
                     // CUBEVALUE".
-                    message = string.Format(message, string.Join(", ", functions));
+                    message = string.Format(message, string.Join(", ", usages.Select(usage => usage.Name)));
+                    // The references follow the localized sentence as a block of their own, so
+                    // they do not depend on where a translation places the names.
+                    message += Environment.NewLine + Environment.NewLine + DescribeLocations(usages);
                 }
                 
                 // Ends the busy state before the modal message box opens. The finally block ends
@@ -94,14 +106,20 @@
             }
         }
         
-        // Returns the distinct function names used in the workbook's formulas that are not in
-        // supportedFormulaByAspose and that pass the existing prefix filter. If an exception
-        // occurs, it is logged and the names gathered up to that point are returned. The Except
-        // step and the prefix filter run only after the scan finishes, so in that case they are
-        // not applied.
+        // Returns the distinct names of the unsupported functions used in the workbook's formulas,
+        // in the order in which the scan first meets them.
         public List<string> GetUnsupportedFunctions(ICallContext context)
         {
-            List<string> functions = new List<string>();
+            return FindUnsupportedFunctionUsages(context).Select(usage => usage.Name).ToList();
+        }
+
+        // Scans the workbook and returns one entry for each unsupported function, with the number
+        // of cells that use it and references to the first of them. If an exception occurs, it is
+        // logged and the entries gathered up to that point are returned. Names are checked before
+        // they are recorded, so supported functions are not returned in that case either.
+        private List<FunctionUsage> FindUnsupportedFunctionUsages(ICallContext context)
+        {
+            List<FunctionUsage> usages = new List<FunctionUsage>();
             try
             {
                 int index = 0;
@@ -113,7 +131,8 @@
                 // cell.
                 foreach (Microsoft.Office.Interop.Excel.Worksheet worksheet in workbook.Worksheets)
                 {
-                    LogHelper.Info("Check worksheet " + worksheet.Name);
+                    string worksheetName = worksheet.Name;
+                    LogHelper.Info("Check worksheet " + worksheetName);
                     foreach (Microsoft.Office.Interop.Excel.Range range in worksheet.UsedRange)
                     {
                         if (range.HasFormula)
@@ -121,14 +140,26 @@
                             string formula = range.Formula;
                             // The worksheet names are passed so that text inside a quoted sheet
                             // reference such as 'Q1(old)'!A1 is not taken for a function. Empty
-                            // names and names already collected are filtered out here, so each
-                            // name is added once. The log line below is written only for cells
-                            // that add a new name.
-                            List<string> functionNames = GetFunctionNameFromFormula(formula, workbook.TryGetWorksheetsNames()).Where(function => !string.IsNullOrEmpty(function) && !functions.Contains(function)).ToList();
+                            // and supported names are filtered out here. The log line below is
+                            // written only for cells that add a new name.
+                            List<string> functionNames = GetFunctionNameFromFormula(formula, workbook.TryGetWorksheetsNames()).Where(IsUnsupportedFunction).ToList();
                             foreach (string functionName in functionNames)
                             {
-                                LogHelper.Info("Found missing formula at " + range.TryGetAddress() + " formula=" + formula);
-                                functions.Add(functionName);
+                                FunctionUsage usage = usages.Find(item => item.Name == functionName);
+                                if (usage == null)
+                                {
+                                    LogHelper.Info("Found missing formula at " + range.TryGetAddress() + " formula=" + formula);
+                                    usage = new FunctionUsage(functionName);
+                                    usages.Add(usage);
+                                }
+
+                                // Every cell is counted, but the address is read from Excel only
+                                // while the reference can still be shown.
+                                usage.CellCount++;
+                                if (usage.Locations.Count < MaxCellsPerFunction)
+                                {
+                                    usage.Locations.Add(FormatLocation(worksheetName, range.Address[false, false]));
+                                }
                             }
                         }
                         // index counts every visited cell, with or without a formula, and is not
@@ -143,18 +174,25 @@
                     }
                 }
                 
-                // Except uses the default string comparer, so matching against the list is
-                // case-sensitive; it also removes any duplicates from the result.
-                functions = functions.Except(supportedFormulaByAspose).ToList();
-                // Names containing "DR." or "TALVEZO." are the product's own functions, so they
-                // are not reported as unsupported.
-                functions = functions.FindAll(s => !s.Contains("DR.") && !s.Contains("TALVEZO.")); 
+                // Every recorded name has already passed IsUnsupportedFunction, so a complete scan
+                // and one that ends in the catch block return entries of the same kind.
             }
             catch (Exception ex)
             {
                 ex.LogExceptionError(GetType().Name + ".GetUnsupportedFunctions");
             }
-            return functions;
+            return usages;
+        }
+
+        // True for a non-empty name that is not in supportedFormulaByAspose and is not one of the
+        // product's own functions, which are recognized by the two name parts checked last. All
+        // comparisons are case-sensitive.
+        private bool IsUnsupportedFunction(string functionName)
+        {
+            return !string.IsNullOrEmpty(functionName) &&
+                   !supportedFormulaByAspose.Contains(functionName) &&
+                   !functionName.Contains("DR.") &&
+                   !functionName.Contains("TALVEZO.");
         }
 
         // Each match of the pattern is a name followed directly by "(". For every match that is
@@ -218,6 +256,40 @@
             return formula.GetSubstringByIndices(firstIndex + 1, lastIndex - 1);
         }
 
+        // Builds a reference such as 'Jan'!B7. The worksheet name is always quoted, with any
+        // apostrophe doubled, because that form is valid in Excel for every worksheet name.
+        private static string FormatLocation(string worksheetName, string address)
+        {
+            return "'" + worksheetName.Replace("'", "''") + "'!" + address;
+        }
+
+        // Returns one line per function, for example "MYFUNC: 'Jan'!B7, 'Jan'!C7". Cells beyond
+        // the listed references are given as a number at the end of the line, and functions beyond
+        // MaxFunctionsWithCells as a number on a last line. The text holds no words, so it needs no
+        // translation.
+        private static string DescribeLocations(List<FunctionUsage> usages)
+        {
+            List<string> lines = new List<string>();
+            foreach (FunctionUsage usage in usages.Take(MaxFunctionsWithCells))
+            {
+                string line = usage.Name + ": " + string.Join(", ", usage.Locations);
+                int hiddenCells = usage.CellCount - usage.Locations.Count;
+                if (hiddenCells > 0)
+                {
+                    line += " (+" + hiddenCells + ")";
+                }
+                lines.Add(line);
+            }
+
+            int hiddenFunctions = usages.Count - MaxFunctionsWithCells;
+            if (hiddenFunctions > 0)
+            {
+                lines.Add("(+" + hiddenFunctions + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         // No icon is provided for this menu item.
         public override Bitmap GetBitmap(ICallContext context)
         {
@@ -246,9 +318,10 @@
         }
 
         // Function names treated as supported, in upper case to match the names Excel's Formula
-        // text returns. Names are compared case-sensitively in GetUnsupportedFunctions, so a name
-        // missing here, or differing only in letter case, is reported as unsupported.
-        private List<string> supportedFormulaByAspose = new()
+        // text returns. Names are compared case-sensitively in IsUnsupportedFunction, so a name
+        // missing here, or differing only in letter case, is reported as unsupported. It is a set
+        // because it is consulted for every function name in every formula cell.
+        private HashSet<string> supportedFormulaByAspose = new()
         {
             "ABS",
             "ACCRINT",
@@ -690,5 +763,22 @@
             "ZTEST"
         };
         #endregion
+
+        // One unsupported function together with the cells that use it.
+        private class FunctionUsage
+        {
+            public FunctionUsage(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            // Number of cells that use the function, including those missing from Locations.
+            public int CellCount { get; set; }
+
+            // References to the first cells found, at most MaxCellsPerFunction of them.
+            public List<string> Locations { get; } = new List<string>();
+        }
     }
 }
